The Windows firewall check step only ever looks at a fixed set of ports: the agent port inbound, the WCF port outbound and the any-port entry both ways. Someone whose machines need other ports open cannot have those covered, so the step can pass while such a port goes unexamined. Let the code that sets up the step name further port numbers, separately for inbound and outbound, and have them checked along with the fixed ones. Numbers that cannot be ports should be logged and left out, and repeats checked once. With nothing extra named, the step must behave as today.

The step builds its list of direction and port pairs from nothing but `Variable.AgentPort`, `Variable.WCFPort` and `Variable.AnyPortNum`. The pairs are added inside `StartStep`, and the constructor only fills in descriptive fields such as `FlowType`. Whoever creates the step therefore has no say in which ports are looked at. If a site depends on another port, the step never asks the firewall helper about that port by number, and a pass says less than the reader may assume.

The choice belongs with the code that creates the step. The registration workflow does that with an object initializer that sets only `StepNumber`, and a PowerShell command uses the class as a type argument, probably needing the parameterless constructor. I therefore leave the constructor signature alone and add two public lists, `ExtraInboundPorts` and `ExtraOutboundPorts`, which the constructor creates empty. Both existing users keep compiling and get the same four pairs. The setters are private, so a caller fills the lists but cannot replace them with null, and a collection initializer still works inside the object initializer.

A single list of pairs typed with `Constant.PortDirection` would mirror the local variable more directly. I prefer two lists of numbers: they read more plainly where the step is created, and they keep the pair type out of the class's public surface. I also prefer `int` to `string`. The list holds text, but the WCF port is already turned into text with `ToString()` on its way in, and the extras can follow the same route. Numbers rule out stray spaces and words, which leaves only the range to check.

The extras go after the four fixed pairs, not before them. `portArray` is handed to the helper by reference, and the comment beside it warns that the helper may add to or replace it. I do not want to disturb whatever the helper makes of the first entries, so they keep their positions. The helper probably treats every pair alike, but how it handles a longer list still has to be checked. How it words its text for an extra port also needs a look, since the step returns that text on failure.

One private method, `AddExtraPorts`, serves both directions, so the rules cannot drift apart. A number below 1 or above 65535 is written to the log and skipped. Throwing would turn one mistyped setting into a step that never reports on the real ports, while skipping silently would hide the mistake. The cost is that the result itself does not mention the skipped number; only the log does.

Repeats are dropped by asking `portArray.Contains` about the finished pair. `KeyValuePair` is a struct, so the comparison goes by direction and port text, and it covers the fixed pairs as well as earlier extras. The same number inbound and outbound remains two pairs, which is right because they are separate questions to the firewall.

Take a caller that puts 8443 in the inbound list and 0, 8443 and 8443 in the outbound list. Today there is nowhere to put these values and the helper receives four pairs. Afterwards, provided 8443 is neither the agent port nor the WCF port, it receives six: the four fixed ones, then inbound "8443", then outbound "8443". The 0 produces the log line "Extra Outbound port 0 is not a valid port number and is not checked.", and the second outbound 8443 adds nothing. If `Variable.AgentPort` were itself "8443", the inbound extra would also fold into the existing pair and five would remain.

Tests should pin down that empty lists yield exactly the four present pairs in their present order, since that is what both existing users rely on. Beyond that, the boundaries matter: 1 and 65535 are accepted, while 0, 65536 and negative numbers are not. A repeated number should appear once per direction. Because the list is local to `StartStep`, such tests probably need a stand-in for the helper or a reflective call to `AddExtraPorts`. The summary at the top of the source also has to mention the extra ports, or it would describe only part of the list.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of port and direction pairs and asks FirewallHelper.CheckWindowsFirewall whether
- * Windows firewall settings block them. A pass gives a success message. A failure returns the
+ * Builds a list of port and direction pairs, followed by any extra ports the caller has named, and
+ * asks FirewallHelper.CheckWindowsFirewall whether Windows firewall settings block them. A pass
+ * gives a success message. A failure returns the
  * helper's text, the blocked ports through Data and a reference link.
  */
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
             Name = "Windows Firewall Configuration";
             Description = "Determine if Windows firewall settings block VDA communication ports";
             FlowType = CommonInterface.CheckType.VDARegistration;
+            ExtraInboundPorts = new List<int>();
+            ExtraOutboundPorts = new List<int>();
         }
+
+        // Further ports to check besides the fixed ones, for machines that need other ports open.
+        // Both lists are empty by default; fill them before StartStep runs.
+        public List<int> ExtraInboundPorts { get; private set; }
+
+        public List<int> ExtraOutboundPorts { get; private set; }
 
         public override void StartStep()
         {
@@ -37,6 +46,10 @@
             portArray.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Outbound, Variable.WCFPort.ToString()));
             portArray.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Inbound, Variable.AnyPortNum));
             portArray.Add(new KeyValuePair<Constant.PortDirection, string>(Constant.PortDirection.Outbound, Variable.AnyPortNum));
+
+            // Ports named by the caller come last, so the fixed entries keep their positions.
+            AddExtraPorts(portArray, Constant.PortDirection.Inbound, ExtraInboundPorts);
+            AddExtraPorts(portArray, Constant.PortDirection.Outbound, ExtraOutboundPorts);
 
             // Starts empty; it and portArray are passed by reference, so the helper may add to or
             // replace them.
@@ -69,5 +82,26 @@
             IsFinished = true;
             FileLog.Instance.InfoFormat("<<<< Step {0}: {1} End. Test {2}. >>>>", StepNumber, Name, Result);
         }
+
+        // Appends the given ports to portArray for one direction. A number outside the valid port
+        // range is logged and left out, and a pair that is already listed is not added again.
+        private static void AddExtraPorts(List<KeyValuePair<Constant.PortDirection, string>> portArray,
+            Constant.PortDirection direction, List<int> extraPorts)
+        {
+            foreach (int port in extraPorts)
+            {
+                if (port < 1 || port > 65535)
+                {
+                    FileLog.Instance.InfoFormat("Extra {0} port {1} is not a valid port number and is not checked.", direction, port);
+                    continue;
+                }
+
+                KeyValuePair<Constant.PortDirection, string> entry = new KeyValuePair<Constant.PortDirection, string>(direction, port.ToString());
+                if (!portArray.Contains(entry))
+                {
+                    portArray.Add(entry);
+                }
+            }
+        }
     }
 }
